When someone enters a video link that cannot be used, the app only gets a bare status back, and very different mistakes end in the same one. A blank field, an address without its scheme, a page that will not open and an ordinary web page all count as an invalid URL, so a screen cannot tell people what to fix. Each link check should also offer a short, plain text for the person who entered the link, saying what is wrong and what to do next. Existing statuses and results must stay as they are.

The classification in IsYouTubeUrlAsync ends in a UrlStatus and nothing more. That is enough for code that only asks whether a link is YouTube, but it is thin for a form in which a person has just pasted something. A screen that wants to explain a refusal has to write its wording from the status alone, and the status has already thrown away the useful part.

InvalidUrl is where this hurts most. It is returned when the response carries no content type, when the media type is neither video nor image, when the method falls through after a caught error or a scheme that is not http, and when the text is blank. Those are four situations with different remedies. One sentence covering all of them can only say that the link is invalid, which the person can already see.

NoValidconnection has a milder form of the same problem. It is returned when the probe answers with something other than 204, and also when the probe throws. The first is typical of a network that puts its own sign-in page in the way, while the second is closer to having no connection at all. Telling someone on such a network to connect to the internet is confusing, because the device already shows a connection.

The place that knows the difference is the method itself, at the moment it returns. So I let each return carry a status and a text together, in a small VideoLinkCheck type with two read-only properties. The method body moves under the name CheckVideoLinkAsync, and IsYouTubeUrlAsync becomes a one-line wrapper that awaits it and hands back Status. The text cannot drift away from the branch that produced it, because both are written in the same return.

The obvious alternative is a function that maps a UrlStatus to a sentence. It is shorter, but it starts from the value that has already merged the causes, so it could never tell a blank field from an ordinary web page. Adding more members to UrlStatus would keep the causes apart, yet any code that compares against InvalidUrl would stop matching some links. I want the statuses untouched, and a separate text gives me that.

A second method that examines the URL again just to choose a message is also unattractive. The check begins with a connectivity request, so asking for the status and then for the text would send it twice, and the two answers could disagree if the network changes in between. With one result object, a screen makes one call and reads both values from the same run.

Take the input holiday.mp4 while online. It contains neither social media word, and new Uri throws because the text is not an absolute address. The error is reported, control falls through, and today the answer is InvalidUrl. With the new lines the status is still InvalidUrl, and the text says the link cannot be used and asks for the whole address, starting with http:// or https://. That is exactly the missing piece in this input.

Now take an https address whose server answers with text/html. Splitting that at the slash gives text, which contains neither video nor image, so today the result is again InvalidUrl, indistinguishable from the previous case. Afterwards the status is the same, but the text says the link opens something other than a video or image and suggests a YouTube link or a direct link to a file. For video/mp4 the status is ImageOrVideo and the text is empty.

The fall-through return needs one extra decision, since it serves both malformed input and failed requests. IsValidUrl already separates them: an http or https address that parses only arrives there when an exception interrupted its handling, so it gets the text about a link we could not open. Everything else that arrives there, including other schemes such as ftp, gets the text about the address itself. I prefer this to a second catch clause, because the error reporting above it stays as it is.

The Facebook and Twitter case needs careful wording. The test looks for either word anywhere in the raw text, so a direct file link with one of those words in its name also lands there. The text therefore says the link looks like one from those services and may not play here, rather than claiming it certainly is one or that it is refused. What a screen does with FacebookTwitter is its own decision, and I do not want the wording to contradict it.

An empty Message means there is nothing to correct, which applies to Youtube and ImageOrVideo. I use an empty string rather than null so that the value can probably be bound straight to a label. One limit remains: a YouTube address is accepted by its host alone, so a channel page also gets an empty text. That follows the status, and the lookup of the video ID is a separate question that I leave alone.

The order of the checks stays the same, which has a small visible consequence. Connectivity is tested before the text is looked at, so a blank field on an offline device yields the connection message rather than the request to enter a link. That matches the NoValidconnection status it comes with, and rearranging it would alter what existing code receives. The header comment has to name the new entry point, since IsYouTubeUrlAsync no longer does the probing itself.

For callers, nothing changes until they ask for the text. The video view model uses the embedded-URL test, the ID extraction, the ID lookup and the embed address, and all of those keep their signatures and answers. Showing the message is a follow-up in whichever screen accepts the link. The texts are plain English constants; whether the app keeps its wording in translated resources still has to be checked, and having them together at the top of VideoHelper makes a later move simple.

A test should pin the pairs rather than only the texts. The blank input, holiday.mp4, an ftp address, an https address that fails to load and an https page of type text/html should all give InvalidUrl, the second and third sharing one text and the others each having their own. Youtube and ImageOrVideo should come with an empty text, and IsYouTubeUrlAsync should return the same status as CheckVideoLinkAsync for every input. The probe and the fetches need a controllable network, so some of this probably begins as a manual check.

@@ -1,6 +1,8 @@
 /*
- * Classifies links for video content. IsYouTubeUrlAsync first probes connectivity, then sorts a
- * URL into Facebook/Twitter, YouTube, image-or-video or invalid. ExtractYoutubeIdAsync and
+ * Classifies links for video content. CheckVideoLinkAsync first probes connectivity, then sorts a
+ * URL into Facebook/Twitter, YouTube, image-or-video or invalid, and adds a text that tells the
+ * person who entered the link what to correct. IsYouTubeUrlAsync gives the status alone.
+ * ExtractYoutubeIdAsync and
  * IsYouTubeEmbeddedUrlAsync build on that result, so both give empty or false when offline. StrExt
  * supplies a string Contains that takes a StringComparison.
  */
@@ -25,8 +27,55 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of checking a link: its status, and a text for the person who entered it.
+    /// </summary>
+    public class VideoLinkCheck
+    {
+        public VideoLinkCheck(UrlStatus status, string message)
+        {
+            Status = status;
+            Message = message;
+        }
+
+        public UrlStatus Status { get; }
+
+        /// <summary>
+        /// What is wrong with the link and what to do next. Empty when there is nothing to correct.
+        /// </summary>
+        public string Message { get; }
+    }
+
     public static class VideoHelper
     {
+        // Texts for the person who entered the link. Each one says what to do next.
+        private const string NoConnectionMessage =
+            "We could not check this link. Check your internet connection and try again.";
+
+        private const string BlockedNetworkMessage =
+            "This network is not letting us check the link. You may need to sign in to the Wi-Fi first.";
+
+        private const string EmptyLinkMessage =
+            "Enter a link to your video or image.";
+
+        private const string UnusableLinkMessage =
+            "This link cannot be used. Copy the whole address, starting with http:// or https://.";
+
+        private const string UnreachableLinkMessage =
+            "We could not open this link. Check it for typing mistakes and make sure anyone can view it.";
+
+        private const string SocialMediaMessage =
+            "This looks like a Facebook or Twitter link, which may not play here. " +
+            "Use a YouTube link or a direct link to a video or image file.";
+
+        private const string UnknownContentMessage =
+            "We could not tell what this link contains. " +
+            "Use a YouTube link or a direct link to a video or image file.";
+
+        private const string NotMediaMessage =
+            "This link opens something other than a video or image. " +
+            "Use a YouTube link or a direct link to a video or image file.";
+
         public static async Task<string> ExtractYoutubeIdAsync(string url)
         {
             // see http://stackoverflow.com/questions/5830387/how-to-find-all-youtube-video-ids-in-a-string-using-a-regex
@@ -100,6 +149,14 @@
 
         public static async Task<UrlStatus> IsYouTubeUrlAsync(string url)
         {
+            return (await CheckVideoLinkAsync(url)).Status;
+        }
+
+        /// <summary>
+        /// Classifies the link and explains the result in words that can be shown on screen.
+        /// </summary>
+        public static async Task<VideoLinkCheck> CheckVideoLinkAsync(string url)
+        {
             //to test for internet connection
             WebRequest webRequest = WebRequest.Create("http://clients3.google.com/generate_204");
 
@@ -112,13 +169,14 @@
                 // a DNS failure, returns NoValidconnection before the URL is examined.
                 if (httpResponse.StatusCode != HttpStatusCode.NoContent)
                 {
-                    return UrlStatus.NoValidconnection;
+                    // Typical of a network that answers with its own sign-in page.
+                    return new VideoLinkCheck(UrlStatus.NoValidconnection, BlockedNetworkMessage);
                 }
             }
             catch (Exception)
             {
                 // no connection
-                return UrlStatus.NoValidconnection;
+                return new VideoLinkCheck(UrlStatus.NoValidconnection, NoConnectionMessage);
             }
 
             if (!string.IsNullOrWhiteSpace(url))
@@ -130,7 +188,7 @@
                     // a valid URL.
                     if (url.Contains("twitter") || url.Contains("facebook"))
                     {
-                        return UrlStatus.FacebookTwitter;
+                        return new VideoLinkCheck(UrlStatus.FacebookTwitter, SocialMediaMessage);
                     }
                     else
                     {
@@ -138,7 +196,7 @@
 
                         if (uri.Host.Contains("youtube") || uri.Host.Contains("youtu.be"))
                         {
-                            return UrlStatus.Youtube;
+                            return new VideoLinkCheck(UrlStatus.Youtube, "");
                         }
 
                         // make http request and see if valid
@@ -152,13 +210,13 @@
 
                             if (string.IsNullOrEmpty(response.ContentType))
                             {
-                                return UrlStatus.InvalidUrl;
+                                return new VideoLinkCheck(UrlStatus.InvalidUrl, UnknownContentMessage);
                             }
                             var mediaType = response.ContentType;
                             var type = mediaType.Split('/')[0];
                             return type.Contains("video") || type.Contains("image")
-                                ? UrlStatus.ImageOrVideo
-                                : UrlStatus.InvalidUrl;
+                                ? new VideoLinkCheck(UrlStatus.ImageOrVideo, "")
+                                : new VideoLinkCheck(UrlStatus.InvalidUrl, NotMediaMessage);
                         }
                     }
                 }
@@ -169,11 +227,14 @@
                 }
 
                 // Reached for non-http schemes and after any caught error, for example a relative
-                // URL that makes new Uri throw.
-                return UrlStatus.InvalidUrl;
-            }
-
-            return UrlStatus.InvalidUrl;
+                // URL that makes new Uri throw. An http or https address only gets here when an
+                // error interrupted the check, so its text is about opening the link.
+                return new VideoLinkCheck(
+                    UrlStatus.InvalidUrl,
+                    IsValidUrl(url) ? UnreachableLinkMessage : UnusableLinkMessage);
+            }
+
+            return new VideoLinkCheck(UrlStatus.InvalidUrl, EmptyLinkMessage);
         }
 
         public static string ToYouTubeEmbeddedUrl(string youTubeId)
